While the mission panel is open, finishing the last mission of the district the player is looking at leaves the panel parked on that finished district. The player has to hunt for the next district that still has work, even though the panel already knows how to pick one when it opens. When a quest change finishes the selected district, the open panel should move on to the next district with unfinished missions, wrapping around and ending on the "all done" state. If new missions appear after everything was done, it should move back to them. A finished district the player picked on purpose should not be taken away from them.

Today the only place that decides which district the panel focuses on is OnOpenRequested. It calls GetDistrictToShow, focuses the view on the result, and then calls OnDistrictSelected so the district area is dispatched. GetDistrictToShow walks DISTRICT_TYPES from the start and returns the first district whose DoneMissions has a value below TotalMissions. If there is none, it returns Empty, and OnDistrictSelected shows Empty as the TrainGraveyard area.

After that, OnQuestDataChanged rebuilds the mission lists with InitializeMissions and refreshes the districts and the mayor quest. It never touches the selection. So if the player completes the last open mission in Police while Police is selected, the lists are rebuilt and redrawn, and the panel keeps showing a district with nothing left to do. The same happens the other way round. Once the panel opens with every district finished, `_selectedDistrictType` is Empty, and if new quests arrive while the panel is open, the panel stays on the graveyard area until the player closes and reopens it.

The fix has to know whether the panel is on screen. Moving the focus while it is closed would dispatch ShowDistrictAreaSignal, and probably move the camera, for a panel nobody sees. The next open recomputes the focus anyway. I will track this with a private flag, set where OnOpenRequested starts and cleared in OnCloseRequested. I clear it there and not in RequestClose because RequestClose only asks the bottom panel to close Missions. Its own summary says the hide comes later through OnCloseRequested, and that path is probably also taken when the panel closes for other reasons, such as opening the shop or the map. QuestModel.QuestMenuOpen looks like an alternative, but it is a model flag that other code may read or set, and RequestClose resets it before the view has actually closed. I don't want to lean on it.

The harder question is when to move. A plain rule of "if the selected district is finished, jump" would fight the player. They can tap a finished district to look at it, and any unrelated quest change, such as a mission elsewhere or a quick recovery update, would yank them away. So I capture whether the selected district was unfinished before InitializeMissions rebuilds the lists. That check reads the previous DoneMissions and TotalMissions, which still describe the state the player was looking at. After the rebuild I check again. Only a transition from unfinished to finished moves the focus. The second trigger is the Empty case: if the selection is Empty, any district with work should take over.

For the target I want "next", not "first". If the player works through TownHall, Police and Piggy in order, the first-in-order rule behaves the same as next. But if they pick Train and finish it while TownHall still has an open mission, the natural continuation wraps around to TownHall. A district the player skipped earlier in the order would otherwise pull them backwards on every completion. So GetDistrictToShow gains an optional start index and walks DISTRICT_TYPES modulo its length from there. The default of zero keeps the call in OnOpenRequested behaving exactly as today, starting at TownHall and moving forward. The selected district's own index is found with a small loop over DISTRICT_TYPES that returns -1 when it is absent, so Empty, or anything outside the array, starts the search at index 0.

I also pull the unfinished test out into its own helper, so the open-time search and the new transition check cannot drift apart. The helper goes through GetDistrictData, which returns null for districts outside DISTRICT_TYPES, and treats that as not unfinished. That covers Empty without a special case. Inside the helper the rule stays the same: DoneMissions must have a value and be below TotalMissions. The old loop's null check on the indexer result is also covered, since a null DistrictData returns false.

When the search finds a district, I mirror what OnOpenRequested does: focus the view on it, then call OnDistrictSelected so `_selectedDistrictType` is updated and the area signal is dispatched. RefreshDistricts has already run earlier in OnQuestDataChanged, so the lists are current before the focus moves. If the search lands on the district that is already selected, nothing is dispatched. This happens when the selection is Empty and everything is still done.

If the selected district just finished and no other district has work, the search returns Empty. The focus then moves to Empty and the TrainGraveyard area, which is exactly what opening the panel in that state shows today. I think that consistency is right: after finishing the last mission anywhere, the panel shows the same end state a fresh open would.

First example. The panel is open on Police with DoneMissions 3 and TotalMissions 4, Piggy sits at 0 of 2, and a quest change brings Police to 4 of 4. Today the panel stays on Police. With the new lines, Police was unfinished before and is finished after. Its index is 1, so the search starts at 2, finds Piggy unfinished, focuses it and dispatches the Piggy area.

Second example. The panel is open on Train, index 3. Train goes from 1 of 2 to 2 of 2 while TownHall is at 1 of 2 and Police and Piggy are finished. The search starts at 4, which wraps to 0, and returns TownHall. Today's first-in-order search would give TownHall here too. With Police unfinished as well, though, starting after Piggy (index 2) would reach Train before wrapping, where first-in-order always returns TownHall.

Third example. The player taps a finished TownHall to review it, and a quest change touches Police. TownHall was not unfinished before and is not after, so nothing moves, and the panel stays where the player put it.

The buy flow calls InitializeMissions directly when a purchase fails, not OnQuestDataChanged, so that path never moves the focus. Successful purchases probably arrive through the quest signal, which is the case I want. I am not gating the move on `_currentMission`, because I can't be sure it is cleared before the quest signal fires, and gating on it could suppress exactly the transition this is for.

I also update the class summary, the `_selectedDistrictType` summary and the GetDistrictToShow summary so they describe the new behaviour and the wrap-around search. A test should cover four things. Finishing the selected district while open moves the focus to the next unfinished district in wrap-around order, and ends on Empty when none remain. A finished district selected on purpose is not moved by an unrelated quest change. New work while Empty is selected takes the focus. A quest change while the panel is closed leaves the selection alone and dispatches no area signal.

@@ -3,7 +3,9 @@
  * it builds one DistrictData for each of four fixed districts and fills them with missions from
  * the quest model's upgrade list. CityUpgrade and NewLayout quests go to a separate mayor entry.
  * The view pulls data through the IMissionPanelDelegate methods, and quest, player and engagement
- * signals rebuild or refresh it. Opening the panel registers a back handler and sets
+ * signals rebuild or refresh it. While the panel is open, a quest change that finishes the selected
+ * district moves the focus to the next district with unfinished missions, and new missions appearing
+ * after every district was done take the focus back. Opening the panel registers a back handler and sets
  * QuestMenuOpen, and RequestClose undoes both. The partial files for buying and analytics share
  * `_currentMission` and `_totalMissionsCompleted` with this one.
  */
@@ -67,9 +69,14 @@
         private BasicMissionData _currentMission;
         /// <summary>
         /// Last district passed to OnDistrictSelected; OnOpenRequested compares against it before
-        /// it is overwritten.
+        /// it is overwritten, and OnQuestDataChanged checks it to decide whether to move the focus.
         /// </summary>
         private DistrictType _selectedDistrictType;
+        /// <summary>
+        /// True from OnOpenRequested until OnCloseRequested; quest changes only move the focus
+        /// while the panel is on screen.
+        /// </summary>
+        private bool _isPanelOpen;
         /// <summary>
         /// Successful buys since the panel last opened; reset in OnOpenRequested and sent with the
         /// close analytics event.
@@ -469,11 +476,47 @@
 
         private void OnQuestDataChanged()
         {
+            // Captured before the rebuild so the focus only moves when this change is what
+            // finished the selected district, not while the player browses a finished one.
+            var selectedDistrictWasUnfinished = IsDistrictUnfinished(_selectedDistrictType);
+
             // Rebuilds the mission lists before either view refresh, so both views read the new
             // data.
             InitializeMissions();
             MediatedView.RefreshDistricts();
             MediatedView.RefreshMayorQuest();
+
+            if (_isPanelOpen)
+            {
+                MoveFocusIfSelectedDistrictFinished(selectedDistrictWasUnfinished);
+            }
+        }
+
+        /// <summary>
+        /// Moves the focus to the next district with unfinished missions when the selected one has
+        /// just been finished, or away from Empty when new missions appear after every district was
+        /// done. A district the player chose while it was already finished stays selected.
+        /// </summary>
+        private void MoveFocusIfSelectedDistrictFinished(bool selectedDistrictWasUnfinished)
+        {
+            var selectedDistrictJustFinished = selectedDistrictWasUnfinished &&
+                                               !IsDistrictUnfinished(_selectedDistrictType);
+            var everythingWasDone = _selectedDistrictType == DistrictType.Empty;
+
+            if (!selectedDistrictJustFinished && !everythingWasDone)
+            {
+                return;
+            }
+
+            // Starts after the selected district and wraps around; Empty starts at the first one.
+            var districtTypeToShow = GetDistrictToShow(GetDistrictIndex(_selectedDistrictType) + 1);
+            if (districtTypeToShow == _selectedDistrictType)
+            {
+                return;
+            }
+
+            MediatedView.FocusOnDistrict(districtTypeToShow);
+            OnDistrictSelected(districtTypeToShow);
         }
 
         private void OnPlayerDataChanged()
@@ -488,6 +531,8 @@
 
         private void OnOpenRequested(bool immediate)
         {
+            _isPanelOpen = true;
+
             // Restarts the per-visit count that ReportPanelClosed sends.
             _totalMissionsCompleted = 0;
             MediatedView.SetProgressionMapState(LayoutProvider.LayoutMap != null && LayoutProvider.LayoutMap.HasUnlockedMap,
@@ -551,29 +596,19 @@
         }
 
         /// <summary>
-        /// Picks the first district in DISTRICT_TYPES order with unfinished missions. For example,
-        /// TownHall at 3 of 3 done and Police at 1 of 4 gives Police. Districts whose DoneMissions
-        /// has no value are skipped, and Empty is returned when none remain.
-        /// </summary>
-        private DistrictType GetDistrictToShow()
-        {
-            for (var i = 0; i < DISTRICT_TYPES.Length; i++)
-            {
-                var districtType = DISTRICT_TYPES[i];
-
-                var districtData = _districtsToData[districtType];
-                if (districtData == null)
-                {
-                    continue;
-                }
-
-                var missionsDone = districtData.DoneMissions;
-                if (!missionsDone.HasValue)
-                {
-                    continue;
-                }
-
-                if (missionsDone.Value < districtData.TotalMissions)
+        /// Picks the first district with unfinished missions, checking DISTRICT_TYPES in order from
+        /// startIndex and wrapping around to the start. For example, with startIndex 0, TownHall at
+        /// 3 of 3 done and Police at 1 of 4 gives Police; with startIndex 3 and Train finished, the
+        /// search continues at TownHall. Districts whose DoneMissions has no value are skipped, and
+        /// Empty is returned when none remain.
+        /// </summary>
+        private DistrictType GetDistrictToShow(int startIndex = 0)
+        {
+            var districtCount = DISTRICT_TYPES.Length;
+            for (var offset = 0; offset < districtCount; offset++)
+            {
+                var districtType = DISTRICT_TYPES[(startIndex + offset) % districtCount];
+                if (IsDistrictUnfinished(districtType))
                 {
                     return districtType;
                 }
@@ -582,8 +617,42 @@
             return DistrictType.Empty;
         }
 
+        /// <summary>
+        /// True when the district has DistrictData whose DoneMissions has a value below
+        /// TotalMissions. Empty and any district outside DISTRICT_TYPES count as not unfinished.
+        /// </summary>
+        private bool IsDistrictUnfinished(DistrictType districtType)
+        {
+            var districtData = GetDistrictData(districtType);
+            if (districtData == null)
+            {
+                return false;
+            }
+
+            var missionsDone = districtData.DoneMissions;
+            return missionsDone.HasValue && missionsDone.Value < districtData.TotalMissions;
+        }
+
+        /// <summary>
+        /// Position of the district in DISTRICT_TYPES, or -1 when it is not one of them.
+        /// </summary>
+        private int GetDistrictIndex(DistrictType districtType)
+        {
+            for (var i = 0; i < DISTRICT_TYPES.Length; i++)
+            {
+                if (DISTRICT_TYPES[i] == districtType)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
         private void OnCloseRequested(MissionPanelCloseContext context)
         {
+            _isPanelOpen = false;
+
             NotifyPanelClosed();
 
             MediatedView.Hide(context.Immediate);
